When a time span editor's minimum or maximum falls between two milliseconds, the milliseconds field works with a limit that can lie outside the allowed range. A minimum of 00:00:01.2505 gives a lower limit of 250, although 1.250 seconds is too small. Both limits should be whole milliseconds inside the range, as a total count and as a component. The component must stay within the bound's own second, even if no valid millisecond is left there. Bounds on a whole millisecond must behave as they do today.

The four bound getters read `MinValueCore` and `MaxValueCore` directly. The Senior pair returns `TotalMilliseconds`, which is a double and keeps any fraction. The Junior pair returns `Milliseconds`, which truncates toward zero. A `TimeSpan` counts ticks, and there are 10,000 of them in a millisecond, so a bound set in code can easily fall between two milliseconds. The field edits whole milliseconds, so neither form is then a usable limit.

Truncation toward zero is only wrong in one direction for each bound. For a positive minimum it moves the limit below the minimum, and for a negative maximum it moves the limit above the maximum. A positive maximum and a negative minimum already truncate into the range, so their Junior values are right and only the Senior fraction is a problem. I therefore need rounding that depends on which bound it is: up for the minimum and down for the maximum. Plain rounding to the nearest millisecond would still leave the range in some cases.

Take a minimum of 00:00:01.2505. Today the Senior getter gives 1250.5 and the Junior getter gives 250. With `SnapToMillisecond` rounding up, the truncated value 1.250 is less than the bound, so one millisecond is added and the getters give 1251 and 251. For a maximum of -00:00:01.2505, today's values are -1250.5 and -250, and the new ones are -1251 and -251. A bound already on a whole millisecond has no remainder, so the helper returns an equal `TimeSpan` and both getters give what they give today.

The awkward case is a bound in the last millisecond of a second. A minimum of 00:00:01.9995 rounds up to 00:00:02.000, whose `Milliseconds` is 0. `CanLimitedBottom` is true while the current value is in second 1, so a Junior limit of 0 there would probably let the user type any millisecond, all of them below the minimum. I considered comparing against the rounded bound instead, but then second 1 would not be limited at all, which is no better. So `SnapComponent` keeps the bound's own component when rounding leaves the second. That leaves 999, as today, which is the closest value the field can offer. The Senior value is a total with no such restriction, so it correctly becomes 2000.

That rule needs the same notion of "same second" that `CanLimitedTop` and `CanLimitedBottom` spell out over days, hours, minutes and seconds. If the two notions differed, the component could belong to a second in which the limit does not apply. I put the test in `IsSameSecond` and use it in all three places. It compares ticks divided by `TimeSpan.TicksPerSecond`. Integer division truncates toward zero just as the component properties do, so the result matches the four separate comparisons, including for negative values. The checks for an unset bound stay in front of it.

Rounding outward from zero can overflow at the ends of the `TimeSpan` range. The helper therefore takes the extra step only if there is room for a whole millisecond, and otherwise returns the truncated value. In the usual extreme cases, `TimeSpan.MinValue` as a minimum and `TimeSpan.MaxValue` as a maximum, rounding goes toward zero and needs no step. The mask element is created through its constructor, which keeps its signature. How the base class combines the Senior and Junior limits still has to be checked, but it receives the same types as before.

Tests should pin down both getters for minimums and maximums of 1.2505 and -1.2505 seconds, and the 1.9995 minimum with its 2000 and 999. They should also cover a whole-millisecond bound such as 1.250, which must stay at 1250 and 250. For the comparison, a current value in the bound's second must give true and one in the next second must give false, with negative spans included.

@@ -5,6 +5,8 @@
  * Senior getters express a bound as a whole count of milliseconds, and the Junior getters give
  * only its 0–999 millisecond component. The NotLimiter getters take the range from the editor
  * properties, and the initial value comes from the millisecond part of a DateTime.
+ * A bound that lies between two milliseconds is moved to the next one inside the range, but the
+ * Junior getters never leave the second of the bound.
  */
 using System;
 using System.Globalization;
@@ -22,31 +24,41 @@
 		protected override bool CanLimitedTop(TimeSpan currentValue) {
 			if(!Properties.MaxValue.HasValue)
 				return false;
-			bool retValue = true;
-			retValue &= Properties.MaxValue.GetValueOrDefault().Days == currentValue.Days;
-			retValue &= Properties.MaxValue.GetValueOrDefault().Hours == currentValue.Hours;
-			retValue &= Properties.MaxValue.GetValueOrDefault().Minutes == currentValue.Minutes;
-			retValue &= Properties.MaxValue.GetValueOrDefault().Seconds == currentValue.Seconds;
-			return retValue;
+			return IsSameSecond(Properties.MaxValue.GetValueOrDefault(), currentValue);
 		}
 		protected override bool CanLimitedBottom(TimeSpan currentValue) {
 			if(!Properties.MinValue.HasValue)
 				return false;
-			bool retValue = true;
-			retValue &= Properties.MinValue.GetValueOrDefault().Days == currentValue.Days;
-			retValue &= Properties.MinValue.GetValueOrDefault().Hours == currentValue.Hours;
-			retValue &= Properties.MinValue.GetValueOrDefault().Minutes == currentValue.Minutes;
-			retValue &= Properties.MinValue.GetValueOrDefault().Seconds == currentValue.Seconds;
-			return retValue;
+			return IsSameSecond(Properties.MinValue.GetValueOrDefault(), currentValue);
 		}
 		/// <summary>
 		/// Senior is the whole span in milliseconds, while Junior is just the component. For
-		/// example, 00:00:01.250 gives 1250 and 250.
+		/// example, 00:00:01.250 gives 1250 and 250. A minimum of 00:00:01.2505 gives 1251 and 251.
 		/// </summary>
-		protected override double MinValueCoreAsSenior { get { return MinValueCore.TotalMilliseconds; } }
-		protected override int MinValueCoreAsJunior { get { return MinValueCore.Milliseconds; } }
-		protected override double MaxValueCoreAsSenior { get { return MaxValueCore.TotalMilliseconds; } }
-		protected override int MaxValueCoreAsJunior { get { return MaxValueCore.Milliseconds; } }
+		protected override double MinValueCoreAsSenior { get { return SnapToMillisecond(MinValueCore, true).TotalMilliseconds; } }
+		protected override int MinValueCoreAsJunior { get { return SnapComponent(MinValueCore, true); } }
+		protected override double MaxValueCoreAsSenior { get { return SnapToMillisecond(MaxValueCore, false).TotalMilliseconds; } }
+		protected override int MaxValueCoreAsJunior { get { return SnapComponent(MaxValueCore, false); } }
+		static readonly TimeSpan OneMillisecond = new TimeSpan(TimeSpan.TicksPerMillisecond);
+		static bool IsSameSecond(TimeSpan bound, TimeSpan value) {
+			return bound.Ticks / TimeSpan.TicksPerSecond == value.Ticks / TimeSpan.TicksPerSecond;
+		}
+		static TimeSpan SnapToMillisecond(TimeSpan bound, bool up) {
+			TimeSpan snapped = new TimeSpan(bound.Ticks - bound.Ticks % TimeSpan.TicksPerMillisecond);
+			if(up && snapped < bound && snapped <= TimeSpan.MaxValue - OneMillisecond)
+				return snapped + OneMillisecond;
+			if(!up && snapped > bound && snapped >= TimeSpan.MinValue + OneMillisecond)
+				return snapped - OneMillisecond;
+			return snapped;
+		}
+		/// <summary>
+		/// Keeps the component of the bound itself when snapping would cross into another second,
+		/// because CanLimitedTop and CanLimitedBottom apply it only within the second of the bound.
+		/// </summary>
+		static int SnapComponent(TimeSpan bound, bool up) {
+			TimeSpan snapped = SnapToMillisecond(bound, up);
+			return IsSameSecond(bound, snapped) ? snapped.Milliseconds : bound.Milliseconds;
+		}
 		protected override int MinValueNotLimiter { get { return Properties.MinMilliseconds; } }
 		/// <summary>
 		/// One is subtracted, so MaxMilliseconds acts as an exclusive upper end for the field.
